The Wi-Fi only iPad detection never answers anything useful on an iPad. IsWifiOnlyIpad returns false on every device. DetectIpadCapabilities always reports "not Wi-Fi only" with low confidence and leaves DeviceModel empty. The map page only acts on a high-confidence positive, so it can never adapt for Wi-Fi only iPads.

Wanted:
- Recognise the common iPad models from the identifier the device reports, and give a firm, high-confidence answer for both Wi-Fi only and cellular variants.
- Fill in the device model.
- For unrecognised models, give a best guess from current connectivity at low confidence.

Today, DetectIpadCapabilities rules out anything that is not an iOS tablet with high confidence. On an actual iPad it gives up: IsWifiOnlyIpad is false, Confidence is Low and Method is "iOS platform code not available". IsWifiOnlyIpad follows the same platform and idiom checks and then returns false anyway, so it never reports true on any device. The only code that looks at anything beyond platform and idiom is IsLikelyWifiOnlyDevice, which reads the connectivity profiles. Nothing calls it from inside the class.

The map page is probably where this matters most. It only acts when IsWifiOnlyIpad is true and Confidence is High. The iPad path currently yields Low and false, so that condition can never hold. The detection feature exists but is dead on every iPad.

The information needed is already available through the library the file uses. MAUI's DeviceInfo.Model reports the hardware model identifier on iOS, a string like "iPad12,1". Wi-Fi only and cellular iPads are sold as separate hardware variants with distinct identifiers, usually adjacent minor numbers. A lookup table of known identifiers gives an answer that is as firm as platform and idiom are, and that firmness is what justifies High confidence.

I keep two sets rather than one: one for Wi-Fi only identifiers and one for the matching cellular identifiers. With a single Wi-Fi only set, a miss would be ambiguous. It could mean "known cellular model" or "a model released after the table was written", and those deserve different confidence. With both sets, a hit in either gives a High answer, true or false. A miss in both means the model is unknown.

I limit the table to pairs I am sure of:
- the 6th to 10th generation base iPads
- the 3rd to 5th generation Air
- the 5th and 6th generation mini
- the first 11-inch Pro

Keeping the table conservative matters more than covering everything, because a wrong entry would produce a confident wrong answer. A missing entry just falls back to the weaker path. The sets use an ordinal, case-insensitive comparer and are fully qualified as System.Collections.Generic.HashSet. That matches how the file already spells out Microsoft.Maui types instead of relying on usings.

For unknown models, including simulators that report an architecture rather than an iPad identifier, DetectIpadCapabilities falls back to IsLikelyWifiOnlyDevice. That method already exists for this purpose: its summary calls it a secondary check when other methods fail. It keeps Confidence at Low, because the profiles only show connections active right now. A cellular iPad with cellular switched off reads as Wi-Fi only, as the existing comment there notes. I considered leaving the unknown case as a flat false. However, a low-confidence guess is more useful to a caller that wants one, and any caller gating on High, as the map page probably does, is unaffected. IsWifiOnlyIpad, by contrast, returns a bare bool with no confidence attached. It therefore only reports true for a table hit and does not use the connectivity guess. That keeps its meaning strict.

Reading the model goes through a small helper. It wraps DeviceInfo.Model in a try/catch, null-coalesces it and trims it, and returns an empty string on failure. This follows the file's existing habit of catching and falling back in IsLikelyWifiOnlyDevice. A second helper classifies an identifier as a nullable bool: true for a Wi-Fi only model, false for a cellular one, null for empty or unknown. Both DetectIpadCapabilities and IsWifiOnlyIpad share that classification, so the two public answers cannot drift apart.

Take an iPad reporting "iPad12,1". Today DetectIpadCapabilities returns:
- IsWifiOnlyIpad false
- Confidence Low
- Method "iOS platform code not available"
- DeviceModel ""

After the change it returns:
- IsWifiOnlyIpad true
- Confidence High
- Method "Model identifier - known Wi-Fi only iPad"
- DeviceModel "iPad12,1"

IsWifiOnlyIpad also returns true. For "iPad12,2" the result becomes IsWifiOnlyIpad false with High confidence, Method "Model identifier - known cellular iPad", and DeviceModel "iPad12,2".

Now take an unrecognised identifier on a device whose only active profile is WiFi. The result is IsWifiOnlyIpad true with Low confidence and Method "Connectivity profiles - model not recognised", while IsWifiOnlyIpad() stays false. If the profiles include Cellular, or reading them throws, the fallback gives false at Low. Non-iPad devices keep exactly their current result: false, High, "Platform check - not iOS iPad", with an empty DeviceModel.

A few comments become false and need mending:
- The IsWifiOnlyIpad summary says it always reports false.
- The comment before its final return says it never reports true.
- The comment in DetectIpadCapabilities says DeviceModel stays empty on every path.
- The note about the default Confidence says "both branches" overwrite it, but there are now three return paths.
- The DetectIpadCapabilities summary should mention how the answer is reached.
- The DeviceModel property doc should say it holds the hardware identifier and is filled in only for iPads.

Callers keep compiling. No public signature changes, and DeviceCapabilityResult keeps its properties. The behavioural differences are intended: the map page can now act on a known Wi-Fi only iPad, IsWifiOnlyIpad can now return true, and a fallback result may say true at Low confidence. I rely only on ConfidenceLevel.High and ConfidenceLevel.Low, which the file already uses. I do not assume any other member of that enum exists.

Tests should pin down that every identifier in one set yields a High answer with the right boolean, and that no identifier appears in both sets. They should also check that lookups ignore case and surrounding whitespace, and that an empty or unknown model yields null from the classifier. On the public side, the non-iPad result must be unchanged and DeviceModel must be populated on the iPad paths. The platform checks need a real or faked DeviceInfo, so those are probably device or integration tests. The classification itself can be exercised directly once it is reachable from a test assembly.

@@ -6,8 +6,30 @@
 public static class DeviceDetection
 {
     /// <summary>
+    /// Hardware model identifiers of iPads sold without a cellular modem
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<string> WifiOnlyModels = new(System.StringComparer.OrdinalIgnoreCase)
+    {
+        "iPad7,5", "iPad7,11", "iPad11,6", "iPad12,1", "iPad13,18", // iPad 6th to 10th generation
+        "iPad11,3", "iPad13,1", "iPad13,16",                        // iPad Air 3rd to 5th generation
+        "iPad11,1", "iPad14,1",                                     // iPad mini 5th and 6th generation
+        "iPad8,1", "iPad8,2"                                        // iPad Pro 11-inch 1st generation
+    };
+
+    /// <summary>
+    /// Hardware model identifiers of the cellular counterparts of the models above
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<string> CellularModels = new(System.StringComparer.OrdinalIgnoreCase)
+    {
+        "iPad7,6", "iPad7,12", "iPad11,7", "iPad12,2", "iPad13,19", // iPad 6th to 10th generation
+        "iPad11,4", "iPad13,2", "iPad13,17",                        // iPad Air 3rd to 5th generation
+        "iPad11,2", "iPad14,2",                                     // iPad mini 5th and 6th generation
+        "iPad8,3", "iPad8,4"                                        // iPad Pro 11-inch 1st generation
+    };
+
+    /// <summary>
     /// Checks if the current iPad is Wi-Fi only (no cellular capability)
-    /// Model based detection is not available, so this currently always reports false
+    /// Only a model identifier found in the known tables reports true; unknown models report false
     /// </summary>
     /// <returns>True if the device is a Wi-Fi only iPad, false otherwise</returns>
     public static bool IsWifiOnlyIpad()
@@ -20,9 +42,9 @@
         if (Microsoft.Maui.Devices.DeviceInfo.Idiom != Microsoft.Maui.Devices.DeviceIdiom.Tablet)
             return false;
 
-        // Reached only on an iOS tablet, yet it still returns false, so this method never reports
-        // true on any device.
-        return false;
+        // Only a known Wi-Fi only model identifier gives true; unknown models, including
+        // simulators, are reported as not Wi-Fi only.
+        return ClassifyModel(GetDeviceModel()) == true;
     }
 
     /// <summary>
@@ -63,11 +85,13 @@
     }
 
     /// <summary>
-    /// Reports whether the device is a Wi-Fi only iPad together with a confidence level
+    /// Reports whether the device is a Wi-Fi only iPad together with a confidence level.
+    /// Known model identifiers give a high confidence answer; unknown iPad models fall back
+    /// to the current connectivity profiles with low confidence.
     /// </summary>
     public static DeviceCapabilityResult DetectIpadCapabilities()
     {
-        // Starts from the default enum value for Confidence; both branches below overwrite it.
+        // Starts from the default enum value for Confidence; every path below overwrites it.
         var result = new DeviceCapabilityResult();
 
         // Only apply to iPads
@@ -82,14 +106,61 @@
             return result;
         }
 
-        // No iOS platform code available for detection
-        result.IsWifiOnlyIpad = false;
-        // Low confidence marks the iPad case as unresolved rather than a confirmed "not Wi-Fi
-        // only"; DeviceModel stays empty on every path.
+        // DeviceModel is filled in only on the iPad paths; the non-iPad result leaves it empty.
+        var model = GetDeviceModel();
+        result.DeviceModel = model;
+
+        var classification = ClassifyModel(model);
+        if (classification.HasValue)
+        {
+            result.IsWifiOnlyIpad = classification.Value;
+            result.Confidence = ConfidenceLevel.High;
+            result.Method = classification.Value
+                ? "Model identifier - known Wi-Fi only iPad"
+                : "Model identifier - known cellular iPad";
+            return result;
+        }
+
+        // Unknown model: fall back to the connectivity profiles, which only show the connections
+        // active right now, so the answer stays at low confidence.
+        result.IsWifiOnlyIpad = IsLikelyWifiOnlyDevice();
         result.Confidence = ConfidenceLevel.Low;
-        result.Method = "iOS platform code not available";
+        result.Method = "Connectivity profiles - model not recognised";
 
         return result;
+    }
+
+    /// <summary>
+    /// Looks up a hardware model identifier in the known iPad tables
+    /// </summary>
+    /// <returns>True for a Wi-Fi only model, false for a cellular model, null if the model is not known</returns>
+    private static bool? ClassifyModel(string model)
+    {
+        if (string.IsNullOrWhiteSpace(model))
+            return null;
+
+        if (WifiOnlyModels.Contains(model))
+            return true;
+
+        if (CellularModels.Contains(model))
+            return false;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the hardware model identifier, or an empty string if it cannot be read
+    /// </summary>
+    private static string GetDeviceModel()
+    {
+        try
+        {
+            return (Microsoft.Maui.Devices.DeviceInfo.Model ?? "").Trim();
+        }
+        catch
+        {
+            return "";
+        }
     }
 }
 
@@ -114,7 +185,7 @@
     public string Method { get; set; } = "";
 
     /// <summary>
-    /// Device model information if available
+    /// Hardware model identifier reported by the device; filled in only for iPads
     /// </summary>
     public string DeviceModel { get; set; } = "";
 }
